Copying a chartsheet fixes up its chart formulas in one long ExecuteCore. That method sets up the sheet-name and external-reference helpers, builds the walker, defines the rewriting rules as three nested delegates and only then runs the walk. It also computes a same-workbook flag that nothing reads, which suggests a special case that does not exist.

Please restructure the command so that preparing the walker, rewriting a formula and running the walk can each be read and changed on their own, and drop the misleading flag. Copied chartsheets must end up with exactly the same formulas, and the constructor must stay as it is.

ExecuteCore mixes three jobs. It gathers both workbook contexts and builds the objects that decide how a sheet reference is translated, it declares how a single formula is rewritten, and it starts the traversal of the target chart. The last two are tied together by local delegates: processDataReference and processChartText both close over processChartFormulaData, which in turn closes over formulaModificationPart and chartFormulaWalker. To see what happens to one formula I have to read past all the setup, and a change to the setup sits in the same scope as the rewriting rules.

The first line of the method adds to the confusion. isEqualWorkbook compares source.Workbook with target.Workbook, and no later statement consults it. For a copy inside one workbook it is true, for a copy between two workbooks it is false, and the same statements run in both cases. A reader naturally looks for the branch it controls and finds none. I remove it rather than invent a use, because giving it one would change results that are meant to stay put.

I split the method along the lines its locals already suggest. CreateChartFormulaWalker takes the contexts and the mapping-key helper and returns the finished walker. CreateExternalReferencesHelper holds the long argument initializer, which is the bulkiest piece of setup and has a single product. ProcessFormulaData, ProcessDataReference and ProcessChartText replace the three delegates. ExecuteCore is left with preparing the two collaborators and walking target.InnerChart.

The callbacks handed to SeriesFormulaDataWalker take exactly one argument each, so a method used as a callback has no parameter through which to receive the walker or the modification part. I could wrap the methods in lambdas that pass both along, but that brings back the closures I am trying to remove. Two private fields are simpler, and the class already keeps its other inputs in fields. The cost is that the command holds on to these objects after it has run. Both MergeWorkbookOperation and Chartsheet construct the command into a local variable, so that probably matters little. ExecuteCore assigns both fields before the walk each time, so a second execution would not reuse a walker from the first.

Another option is to move the rewriting into a separate class next to the command. I decide against it: the rules are three short methods that serve only this walk, and a new type would need the same two collaborators passed in. Merging with ChartInnerExpressionsUpdater is tempting too, but the existing comment says that this command assigns the result as returned, without substituting an error token. That difference is deliberate enough to be written down, so I keep the comment and place it at the top of the method that does the assignment.

Two inputs show that the rewriting is unchanged. Take a ChartDataReference: today the cast succeeds, its FormulaData.Expression is cloned, the clone goes through ModifyFormulaExpressionCore with the chart walker, and the result is stored back. Under the new methods the same calls happen in the same order with the same walker. Now take an IDataReference of some other kind, or null: the as cast gives null today and the reference is skipped, and ProcessDataReference skips it in the same way. Chart text follows the same pattern through ChartTextRef.

Construction order moves slightly. Today the modification part is created after the external references helper and before the walker; afterwards it is created before any of the setup objects. It has a parameterless constructor and gets only Walker = null, so I expect no dependency on that order. Inside the walker setup, the mapping-key helper is still created before the external references helper, and the ChartFormulaWalker constructor receives the same six arguments in the same positions.

A few details have to follow the move. The comment explaining why Walker stays null speaks of a call "below", which stops being true, so it has to point at ProcessFormulaData instead. With the delegates gone, Action is no longer mentioned, and the System import has no remaining purpose here. The constructor keeps its parameters and checks, so both places that create the command compile unchanged.

Tests should pin the outcome rather than the new layout. One should copy a chartsheet whose series refer to a sheet in the same workbook, another should copy between workbooks, and each should compare the resulting series formulas with what the command produces now. A title or series name backed by a ChartTextRef belongs in both, since it goes through its own callback. It is also worth asserting that the source chart's expressions are untouched, because the clone in ProcessFormulaData and the walk over the target chart are what protect them.

@@ -6,7 +6,6 @@
  * SeriesFormulaDataWalker then visits every data reference and text in the target chart and
  * replaces each formula in place.
  */
-using System;
 using System.Collections.Generic;
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -16,6 +15,9 @@
         Chartsheet source;
         Chartsheet target;
         SourceSheetDefinitionToTargetCache sourceToTargetCache;
+        // Both are assigned by ExecuteCore before the walk and read by ProcessFormulaData during it.
+        FormulaModificationPartForChartSheet formulaModificationPart;
+        ChartFormulaWalker chartFormulaWalker;
         /// <summary>
         /// All four arguments must be non-null; Guard throws otherwise. The command itself is based
         /// on the target chartsheet.
@@ -30,14 +32,17 @@
             this.target = target;
             this.sourceToTargetCache = sourceToTargetCache;
         }
-        protected internal override void ExecuteCore() {
-            bool isEqualWorkbook = source.Workbook == target.Workbook;
+        ChartFormulaWalker CreateChartFormulaWalker() {
             WorkbookDataContext sourceContext = source.Workbook.DataContext;
             WorkbookDataContext targetContext = target.Workbook.DataContext;
             // The mapping keys are copied into a set; the chart walker later asks the helper built
             // from it, with the source sheet name, whether a referenced sheet will be external.
             ISet<string> set = new HashSet<string>(options.ReferencedSheetMappings.Keys);
             IUpdateSheetNameInFormulasAtBatchSheetCopyHelper referenceToExternalSheetsHelper = new UpdateSheetNameInFormulasAtBatchSheetCopyHelper(sourceToTargetCache, set, source.Name);
+            ExternalReferencesHelperForCopy externalReferencesHelper = CreateExternalReferencesHelper(sourceContext, targetContext);
+            return new ChartFormulaWalker(source.Name, target.Name, sourceContext, targetContext, externalReferencesHelper, referenceToExternalSheetsHelper);
+        }
+        ExternalReferencesHelperForCopy CreateExternalReferencesHelper(WorkbookDataContext sourceContext, WorkbookDataContext targetContext) {
             ExternalReferencesHelperArgsForCopy externalReferencesHelperArgs = new ExternalReferencesHelperArgsForCopy() {
                 ContextWhereGetSourceSheetDefinition = sourceContext,
                 ContextWhereRegisterNewSheetDefinition = targetContext,
@@ -48,30 +53,32 @@
                 ExternalDocumentFilePathOwner = new ExternalDocumentFilePathOwner(source.Workbook.DocumentSaveOptions.CurrentFileName),
                 SourceWorksheetName = source.Name,
             };
-            ExternalReferencesHelperForCopy externalReferencesHelper = new ExternalReferencesHelperForCopy(externalReferencesHelperArgs);
-            FormulaModificationPartForChartSheet formulaModificationPart = new FormulaModificationPartForChartSheet();
-            // Walker stays null here because the chart walker is always passed explicitly to
-            // ModifyFormulaExpressionCore below.
-            formulaModificationPart.Walker = null;
-            ChartFormulaWalker chartFormulaWalker = new ChartFormulaWalker(source.Name, target.Name, sourceContext, targetContext, externalReferencesHelper, referenceToExternalSheetsHelper);
+            return new ExternalReferencesHelperForCopy(externalReferencesHelperArgs);
+        }
+        void ProcessFormulaData(FormulaData formulaData) {
             // Unlike ChartInnerExpressionsUpdater, the result is assigned as returned, without
             // substituting an error token.
-            Action<FormulaData> processChartFormulaData = (formulaData) => {
-                ParsedExpression clonedExpression = formulaData.Expression.Clone();
-                ParsedExpression preparedExpression = formulaModificationPart.ModifyFormulaExpressionCore(clonedExpression, chartFormulaWalker);
-                formulaData.Expression = preparedExpression;
-            };
-            Action<IDataReference> processDataReference = (dataReference) => {
-                ChartDataReference chartData = dataReference as ChartDataReference;
-                if (chartData != null)
-                    processChartFormulaData(chartData.FormulaData);
-            };
-            Action<IChartText> processChartText = (chartText) => {
-                ChartTextRef chartRef = chartText as ChartTextRef;
-                if (chartRef != null)
-                    processChartFormulaData(chartRef.FormulaData);
-            };
-            SeriesFormulaDataWalker seriesFormulaDataWalker = new SeriesFormulaDataWalker(processDataReference, processChartText);
+            ParsedExpression clonedExpression = formulaData.Expression.Clone();
+            ParsedExpression preparedExpression = formulaModificationPart.ModifyFormulaExpressionCore(clonedExpression, chartFormulaWalker);
+            formulaData.Expression = preparedExpression;
+        }
+        void ProcessDataReference(IDataReference dataReference) {
+            ChartDataReference chartData = dataReference as ChartDataReference;
+            if (chartData != null)
+                ProcessFormulaData(chartData.FormulaData);
+        }
+        void ProcessChartText(IChartText chartText) {
+            ChartTextRef chartRef = chartText as ChartTextRef;
+            if (chartRef != null)
+                ProcessFormulaData(chartRef.FormulaData);
+        }
+        protected internal override void ExecuteCore() {
+            formulaModificationPart = new FormulaModificationPartForChartSheet();
+            // Walker stays null here because ProcessFormulaData always passes the chart walker
+            // explicitly to ModifyFormulaExpressionCore.
+            formulaModificationPart.Walker = null;
+            chartFormulaWalker = CreateChartFormulaWalker();
+            SeriesFormulaDataWalker seriesFormulaDataWalker = new SeriesFormulaDataWalker(ProcessDataReference, ProcessChartText);
             // The walk runs over the target chart, so the copied chart's formulas are rewritten
             // and the source chart is not touched.
             seriesFormulaDataWalker.Walk(target.InnerChart);
